A pin that has been hit is supposed to become a ghost when one ball keeps touching it for 10 stay callbacks in a row. Today the count is shared and never cleared when a ball leaves. A ball that bounces off and comes back carries on from its old count. Two balls touching the same pin reset each other on every step, so the count never reaches the limit. The limit is also reached on the 11th stay, not the 10th.

Each ball should have its own truly consecutive count, reaching the limit on the 10th stay. A pin should send OnPinGhost only once when it turns into a ghost.

Today OnCollisionStay keeps one pair of fields, lastCollider and collisionCount, to decide when a ball has been pressing on a hit pin for too long. When the stay comes from the ball stored in lastCollider, the count goes up. When it comes from any other ball, that ball is stored and the count drops to 0. Once collisionCount reaches maxCollisionCount, which is 10, the pin is made a ghost unless its collider is a trigger, and the pair is cleared. A separate branch further down ghosts the pin at once when the relative speed is below 0.1.

The first weakness comes from nothing ever telling the component that a ball has left. There is no OnCollisionExit, so lastCollider and collisionCount survive a bounce. Take one ball that stays in contact for 6 callbacks, bounces away and lands back on the same pin. The first of those 6 callbacks stores the ball with count 0, and the next five raise it to 5. When the ball returns, its stays raise the count to 6, 7, 8, 9 and 10, so the pin turns into a ghost on the fifth stay of the new contact. The doc comment on maxCollisionCount says "consecutive", and a bounce in between is not consecutive.

The second weakness is the single shared slot. If two balls are wedged against the same hit pin, Unity delivers a stay for each of them in every physics step. Ball A stores itself with count 0, ball B replaces it with count 0, A replaces B again, and the count never rises. The only way such a pin can still become a ghost is the slow-speed branch. Two balls jostling each other can easily keep the relative speed above 0.1, so the pin can stay solid indefinitely. That is exactly the stuck case the count is meant to catch.

The third weakness is an off-by-one. The first stay from a new ball only stores it at 0, so reaching 10 takes 11 callbacks. The field's summary and the comment above the check both describe 10.

The fourth weakness is duplication. Ghosting appears twice, once after the count check and once in the resting branch, with slightly different trigger checks. Both branches can fire in the same callback: on the stay where the count reaches the limit, the ball may also be nearly at rest. In that case setGhost runs twice and OnPinGhost goes out twice. The resting branch checks the collider of this.gameObject and of objPin's game object. objPin is fetched from this same game object in Start, so both checks look at the same collider.

My plan is to replace the shared pair with a Dictionary from ball to its own consecutive stay count. A stay from ball A then touches only A's entry. A's count is never disturbed by B, and both can reach the limit independently. An OnCollisionExit handler removes the leaving ball's entry, so a later contact starts again at one. I also clear the ball's entry in OnCollisionEnter, next to the existing firstHit setup. If an exit was ever missed, a fresh contact still starts clean. The count goes up before the comparison, so the 10th consecutive stay is the one that reaches maxCollisionCount, matching the documentation.

I considered keeping the single slot and only adding an exit handler that clears it. That fixes the bounce case but not the two-ball case, and the two-ball case is the more serious one because it can leave a pin permanently blocking play. A per-ball map is the smallest structure that handles both. It needs System.Collections.Generic, which sits next to the existing UnityScript.Lang import. The Array type from that namespace does not clash with Dictionary or List.

Both ghosting paths move into one private helper. It returns early if the pin is already a ghost, if there is no objPin, or if the pin's collider is missing or a trigger. Otherwise it marks the pin as a ghost, clears the contact map, calls setGhost and sends OnPinGhost. A new isGhost flag makes sure this happens only once. Once the flag is set, the stay handler stops counting for that pin altogether. When the pin is not tagged "RemoveAtTheRoundEnd", the stay handler clears the map and the flag. That mirrors the old else branch, which reset the pair whenever the pin had not been hit yet. A pin that is ever set back to unhit therefore starts from a clean state.

Entries for balls that disappear need care. A ball that is destroyed or deactivated while touching the pin probably never produces an exit callback. Its entry would otherwise linger in the map. Before counting, the stay handler drops every key that compares equal to null under Unity's rules, or that is no longer active in the hierarchy. It collects them into a reusable list first, because a dictionary cannot be changed while it is being enumerated. Removing by key is safe, because a destroyed object still has a non-null managed reference. For the pin's own side, I add OnDisable to clear the map, since exit callbacks probably do not arrive while the pin is disabled.

The old check also ran even for collisions that were not balls. It was harmless, because the count only moved for balls. The new handler returns at once for anything without the "Ball" tag, which says the same thing more plainly. The trigger rule stays as it was: with a trigger collider, reaching the limit drops the ball's count and does not ghost the pin. The old code likewise reset its counter "either way".

Here is how the two earlier examples behave afterwards. With the bouncing ball, the six stays raise its entry to 6, the exit removes it, and the return contact counts 1 through 10, so the pin becomes a ghost on the 10th stay of that contact. With balls A and B wedged together, A's entry climbs 1, 2, 3 and so on, alongside B's. On the step where the first of them reaches 10, the helper ghosts the pin once and sends one OnPinGhost message.

Some behaviour changes are visible to receivers of these messages. Ghosting by count happens one physics step earlier than before. Pins touched by two balls can now become ghosts through the count. OnPinGhost arrives at most once per ghosting, instead of twice when both conditions meet. OnPinFirstHit, OnPinHit, OnPinWinnerHit, the scoring and the pot updates are untouched. Board setup in the tests only attaches the component to a pin, and that still works as before.

A test should pin down several things. Ten consecutive stays from one ball on a hit pin produce exactly one OnPinGhost, and nine produce none. Interleaved stays from two balls still ghost the pin when either reaches ten. An exit in the middle restarts the count. A near-zero relative velocity on the same stay that reaches the limit sends only one message. A pin with a trigger collider never becomes a ghost, and a pin that is not yet hit never counts.

@@ -7,6 +7,7 @@
  * Without a "GameManager" object at Start, every collision is ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnityScript.Lang;
 [System.Serializable]
 public class FlagPinAtCollision : MonoBehaviour
@@ -14,10 +15,16 @@
 	private float emissiveDiv = 4f;
 	/// <summary>
 	/// Number of consecutive stay callbacks from the same ball before a hit pin becomes a ghost.
+	/// Every ball touching the pin keeps its own count, and a ball's count is dropped as soon as
+	/// that ball leaves the pin.
 	/// </summary>
 	private int maxCollisionCount = 10;
-	private int collisionCount = 0;
-	private GameObject lastCollider = null;
+	/// <summary>
+	/// Consecutive stay callbacks per ball currently touching this pin.
+	/// </summary>
+	private Dictionary<GameObject, int> contactCounts = new Dictionary<GameObject, int>();
+	private List<GameObject> staleContacts = new List<GameObject>();
+	private bool isGhost = false;
 	[System.NonSerialized]
 	private static GameObject lastPin;
 	private BallManager objBallManager = null;
@@ -31,6 +38,11 @@
 		if (GameObject.Find("Globals"))
 			this.myGlobals = (Globals)(GameObject.Find("Globals").GetComponent("Globals"));
 	}
+	public void OnDisable()
+	{
+		// Exit callbacks do not arrive while the pin is disabled, so open contacts are dropped.
+		this.contactCounts.Clear();
+	}
 	public void OnCollisionEnter(Collision collision)
 	{
 		if (this.objBallManager == null) return;
@@ -38,6 +50,9 @@
 		{
 			int score = 0;
 			bool firstHit = false;
+			// A fresh contact always starts this ball's stay count from zero, even when the exit
+			// of its previous contact was never reported.
+			this.contactCounts.Remove(collision.gameObject);
 			if (this.objPin != null)
 			{
 				this.objBallManager.DoPinHit(this.objPin);
@@ -112,53 +127,72 @@
 	public void OnCollisionStay(Collision collision)
 	{
 		if (this.objBallManager == null) return;
-		if (collision.transform.CompareTag("Ball"))
-		{
-			// Counting happens only on pins that have already been hit. A different ball restarts
-			// the count at 0.
-			if (this.transform.CompareTag("RemoveAtTheRoundEnd"))
-			{
-				if (this.lastCollider == collision.gameObject)
-				{
-					this.collisionCount++;
-				}
-				else
-				{
-					this.lastCollider = collision.gameObject;
-					this.collisionCount = 0;
-				}
-			}
-			else
-			{
-				this.collisionCount = 0;
-				this.lastCollider = null;
-			}
-		}
-		// After 10 consecutive stays from the same ball, the pin becomes a ghost unless its
-		// collider is a trigger; the counter is then reset either way.
-		if (this.collisionCount >= this.maxCollisionCount)
-		{
-			if (this.lastCollider != null && this.objPin != null && this.objPin.gameObject.GetComponent<Collider>().isTrigger == false)
-			{
-				this.objPin.setGhost();
-				this.SendMessage("OnPinGhost", SendMessageOptions.DontRequireReceiver);
-			}
-			this.collisionCount = 0;
-			this.lastCollider = null;
-		}
-		if (collision.transform.CompareTag("Ball") && this.transform.CompareTag("RemoveAtTheRoundEnd"))
-		{
-			// A relative speed below 0.1 (squared value 0.01) means the ball is resting on a hit
-			// pin, so the pin becomes a ghost at once.
-			if (collision.relativeVelocity.sqrMagnitude < 0.01f)
-			{
-				if ((this.gameObject.GetComponent<Collider>().isTrigger == false) && this.objPin != null && this.objPin.gameObject.GetComponent<Collider>().isTrigger == false)
-				{
-					this.objPin.setGhost();
-					this.SendMessage("OnPinGhost", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
+		if (!collision.transform.CompareTag("Ball")) return;
+		// Counting happens only on pins that have already been hit. Every ball touching the pin
+		// keeps its own count, so a second ball no longer restarts the count of the first.
+		if (!this.transform.CompareTag("RemoveAtTheRoundEnd"))
+		{
+			this.contactCounts.Clear();
+			this.isGhost = false;
+			return;
+		}
+		if (this.isGhost) return;
+		this.PruneContacts();
+		GameObject ball = collision.gameObject;
+		int count = 0;
+		this.contactCounts.TryGetValue(ball, out count);
+		count++;
+		// On the 10th consecutive stay from the same ball, the pin becomes a ghost unless its
+		// collider is a trigger; that ball's count is then dropped either way.
+		if (count >= this.maxCollisionCount)
+		{
+			this.contactCounts.Remove(ball);
+			this.MakeGhost();
+		}
+		else
+		{
+			this.contactCounts[ball] = count;
+		}
+		// A relative speed below 0.1 (squared value 0.01) means the ball is resting on a hit
+		// pin, so the pin becomes a ghost at once.
+		if (collision.relativeVelocity.sqrMagnitude < 0.01f)
+			this.MakeGhost();
+	}
+	public void OnCollisionExit(Collision collision)
+	{
+		// A ball that leaves the pin loses its count, so a later contact starts again from zero.
+		GameObject ball = collision.gameObject;
+		if (ball != null && ball.CompareTag("Ball"))
+			this.contactCounts.Remove(ball);
+	}
+	/// <summary>
+	/// Drops the counts of balls that were destroyed or deactivated while touching the pin,
+	/// since no exit callback arrives for them.
+	/// </summary>
+	private void PruneContacts()
+	{
+		this.staleContacts.Clear();
+		foreach (GameObject ball in this.contactCounts.Keys)
+		{
+			if (ball == null || !ball.activeInHierarchy)
+				this.staleContacts.Add(ball);
+		}
+		for (int i = 0; i < this.staleContacts.Count; i++)
+			this.contactCounts.Remove(this.staleContacts[i]);
+		this.staleContacts.Clear();
+	}
+	/// <summary>
+	/// Turns this hit pin into a ghost once, unless its collider is a trigger.
+	/// </summary>
+	private void MakeGhost()
+	{
+		if (this.isGhost || this.objPin == null) return;
+		Collider pinCollider = this.objPin.gameObject.GetComponent<Collider>();
+		if (pinCollider == null || pinCollider.isTrigger) return;
+		this.isGhost = true;
+		this.contactCounts.Clear();
+		this.objPin.setGhost();
+		this.SendMessage("OnPinGhost", SendMessageOptions.DontRequireReceiver);
 	}
 	public void Main()
 	{
